The error summary on a booking function always spells out every order error from the last call. When the service rejects a request with many errors, the text becomes one very long line that is awkward to show to an agent or put in a log. Callers should be able to set an optional limit, MaxSummaryErrors, on a function. The summary then spells out only that many errors, in order, and says how many more there were. Limits below 1 should be refused. With no limit set, the summary must read exactly as it does today.

The summary text comes from one chain. ErrorSummary returns GetLastErrorSummary, which hands the client's LastErrors to FormatErrors, and that joins every element as code, colon, message, separated by semicolons. Nothing along that chain can say "enough". The length of the text is therefore decided entirely by how many errors come back, and a caller who wants something short has to ignore the ready-made summary and format LastErrors again by hand.

The cap should be a property on the function, because ErrorSummary is itself a property and has no room for an argument. It also fits the way the classes are used: CreateBookingFunction, ModifyBookingFunction and the other booking and ticket functions all derive from this base, so each gets the option without any change of its own. Putting the limit on the REST client would be wrong. The comment on GetLastErrorSummary says that client is shared, so one screen's wish for a short text would leak into every other function using it.

I considered cutting the finished string at a number of characters. That is less useful, since it can slice a message in half or lose an error code, and the reader has no idea how much is gone. Counting whole errors keeps each shown entry intact and lets the text end with an honest count of the remainder. The full array stays available through LastErrors, which I leave alone, so nothing is lost to code that needs the detail.

Take three errors with codes A, B and C and messages x, y and z. Today the summary is "A: x; B: y; C: z", and there is no way to get anything else. With the limit at 2 it becomes "A: x; B: y (+1 more)". With the limit at 3, or at 10, no error is left over, so the suffix does not appear and the text is the same as today. With the limit left at null, the number shown falls back to the array length and the result is again the present text.

A limit of zero or a negative number has no sensible reading. Zero would give a summary made of nothing but a count, and a negative one would inflate that count beyond the number of errors that exist. I would rather refuse such values when they are assigned, with an ArgumentOutOfRangeException, than quietly reinterpret them later when an error is already being reported. Null has to pass that check, and it does, because comparing a null int? with 1 is false.

FormatErrors with a single parameter is protected, so derived classes may call it directly. It keeps its signature and its result, and simply asks for all errors. The version that knows about a limit can be private: its only other caller is GetLastErrorSummary, which passes a value the setter has already checked, so it needs no second guard. The early return for a null or empty array moves with the formatting, so "(none)" still comes out whether or not a limit is set.

One effect goes slightly beyond ErrorSummary. GetLastErrorSummary is an override, so the base class probably calls it too, most likely to produce the text that OnError receives. When a limit is set, that text would be shortened as well. I think this is what someone setting the limit wants, since logs suffer from the same long line, but it is worth confirming in the base class. Functions that never set the property are unaffected. The comments on ErrorSummary and GetLastErrorSummary should mention the limit, because the errors belong to the shared client while the limit belongs to the function.

Tests should pin the null limit against the present text for several errors, a limit below the error count with its exact suffix, and a limit equal to the count with no suffix. They should also cover "(none)" with a limit set, and the refusal of 0 and -1, after which the previously assigned limit still applies. Setting the property back to null should bring the full text back. A last useful case is two functions on one client with different limits, each summarising the same errors to its own length.

@@ -10,6 +10,9 @@
 public abstract class SabreNdcFunctionBase<TRequest, TResponse> : NdcFunctionBase<TRequest, TResponse>
     where TRequest : class
     where TResponse : class {
+
+    // Null means the summary spells out every error.
+    private int? _maxSummaryErrors;
 
     /// <summary>
     /// Typed accessor for the Sabre REST client.
@@ -27,7 +30,24 @@
     public OrderError[]? LastErrors => RestClient.LastErrors;
 
     /// <summary>
-    /// Returns a human-readable summary of the last API errors.
+    /// Largest number of errors the summary spells out, or null (the default) for all of them.
+    /// Errors beyond the limit are only counted; <see cref="LastErrors"/> still holds every one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int? MaxSummaryErrors {
+        get => _maxSummaryErrors;
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The summary must spell out at least one error.");
+            }
+            _maxSummaryErrors = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns a human-readable summary of the last API errors, shortened to
+    /// <see cref="MaxSummaryErrors"/> entries when that is set.
     /// </summary>
     public string ErrorSummary => GetLastErrorSummary();
 
@@ -54,10 +74,11 @@
 
     /// <summary>
     /// The summary reads the shared client's errors, so it reflects whichever call last went
-    /// through that client, not necessarily this function's.
+    /// through that client, not necessarily this function's. The limit on how many errors are
+    /// spelled out is always this function's own.
     /// </summary>
     protected override string? GetLastErrorSummary() {
-        return FormatErrors(RestClient.LastErrors);
+        return FormatErrors(RestClient.LastErrors, MaxSummaryErrors);
     }
 
     protected override void OnError(string errorSummary) {
@@ -68,10 +89,22 @@
     /// Formats an array of order errors into a human-readable string.
     /// </summary>
     protected static string FormatErrors(OrderError[]? errors) {
+        return FormatErrors(errors, null);
+    }
+
+    /// <summary>
+    /// Formats the first <paramref name="maxErrors"/> order errors and counts the rest.
+    /// A null limit formats all of them.
+    /// </summary>
+    private static string FormatErrors(OrderError[]? errors, int? maxErrors) {
         // Both null and an empty array give "(none)", so callers always get text to show or log.
         if (errors == null || errors.Length == 0) return "(none)";
         // Two errors join as "C1: msg1; C2: msg2"; a null code or message shows as blank around
         // the colon.
-        return string.Join("; ", errors.Select(e => $"{e.Code}: {e.Message}"));
+        var shown = maxErrors ?? errors.Length;
+        var summary = string.Join("; ", errors.Take(shown).Select(e => $"{e.Code}: {e.Message}"));
+        // With a limit of 1, the same two errors give "C1: msg1 (+1 more)".
+        var hidden = errors.Length - shown;
+        return hidden > 0 ? $"{summary} (+{hidden} more)" : summary;
     }
 }
